Language packs are read from their folder once, at start, and a translator who corrects a JSON file or drops in a new language has to restart the game to see it. Running the loading again by hand is no substitute: it can land on another language and leaves shown texts as they were. The game should be able to ask for the packs to be read again while it runs. The active language must survive even if its position changes, with the configured index following it, and shown texts must refresh. If the folder is missing, has no packs or holds an unreadable file, the loaded packs stay and the caller is told it failed.

IniciarTraductor is the only thing that reads the folder, and it is written for a start from nothing. It empties paquetesIdiomas and keys, reads each JSON file, and picks the active pack from the configured index. It is public, so someone could call it a second time to pick up edited files, but that second call goes wrong in several ways, and those are what I have to solve.

The first problem is identity. The configuration holds a position, not a language. Suppose the folder gives the ids en, es and pt, and the stored index is 1, so es is active. A translator adds a file with the id de and it happens to be read first. Loading again builds de, en, es, pt, and keys[ActualIndex] is now en. The player's language has changed because someone added a file.

The second problem is silence. Loading assigns actual directly, and the event AlCambiarIdioma is raised by the ActualIndex setter, not by the loading. The translated text components and several menus subscribe to that event to refresh themselves, so after a bare second load they would keep the old wording until something else redraws them.

The third problem is failure. The collections are emptied before the folder is even looked at, and JsonUtility.FromJsonOverwrite throws on text that is not valid JSON. While files are being edited, a half-saved one is quite likely. If the broken file is the first one read, keys stays empty while actual still points at the old pack, and the next read of ActualIndex computes a remainder by zero and throws. At start there is nothing to lose; in a running game there is a working set of packs to lose.

So the reading has to be separate from the replacing. I turn the part of the loading that walks the folder into LeerPaquetes, which fills whatever list and dictionary it is given and says whether the folder exists. IniciarTraductor passes it the shared collections after clearing them, so a start goes through the same steps as before: same default folder, same handling of a repeated id, same message when the folder is missing. The new RecargarPaquetes passes it two fresh collections and touches the shared ones only when everything has been read.

The alternative the code suggests is to copy the current state, call IniciarTraductor and put the copy back if it fails. It would be shorter, but I don't like it: between the clear and the restore the shared state is wrong, and success would have to be guessed from side effects, because an empty folder also yields an active pack, the blank one registered under its name. Reading aside means there is nothing to restore.

With the new collections in hand, the language is chosen by id. I look up actual.id in the new list; in the example, es is found at 2. If the id is gone, or there is no active pack at all, I fall back to the configured index, which is the rule used at start. That keeps one meaning for the stored number and adds nothing to what is saved.

For the switch itself I go through the ActualIndex setter, because it already stores the index and raises AlCambiarIdioma. In the example it stores 2, so the next start with the same file order opens in es as well. It has one trap: when actual is null it calls IniciarTraductor, which would read the whole folder a second time. That state is real, since a missing folder at start leaves no active pack. I therefore assign actual just before using the setter, and say why in a comment.

Wrapping an index into range is already written out three times: in the getter, in the setter and where the loading picks its key. The last one wraps the result of ActualIndex, which is wrapped already. The reload needs the same arithmetic, and a fourth copy is one too many, so I move it to AjustarIndice and let the other places use it. The results are identical: with three keys, -1 still gives 2. It still needs at least one key, exactly as the getter does now, and the reload reaches it only after checking that there is one.

Keys hands out the list object itself, and the options menu uses it for its choices. If I replaced the list, anyone who kept the reference would go on showing the old languages. So the reload clears and refills the same list. The dictionary is private, and there a plain reassignment is enough.

On failure I want one clear rule: nothing changes and the method returns false. A missing folder is reported by LeerPaquetes with the existing message. A folder without packs gets the same text the start uses, but no blank pack, because the loaded ones are better than that. Any exception while reading is logged whole and ends the reload. I considered skipping only the broken file, but then the language being edited would vanish from the list on a bad save and the player would be moved to another one. I do not wrap the start in the same catch; there the exception goes out as it does today.

The replaced packs are ScriptableObjects made at run time, and I do not destroy them. Other code may still hold one it got from Actual, and destroying it would break that code. Unity can drop them once nothing refers to them, when it unloads unused assets. For something done by hand now and then, that cost is small.

A useful consequence is that urlLocalization is consulted on each read. Code that points it at another folder and then asks for a reload gets the packs of that folder, with the language kept if the id exists there. What triggers the reload, a key or a button in the options, is for the caller to decide, so I leave it out.

Tests should pin down the moved position: with en, es, pt and es active, adding de in front must leave es active, the stored index at its new position and the event raised once. Then a broken file, an empty folder and a missing folder must each return false with the same active pack, keys and stored index, and no event. A removed active language should fall to the wrapped configured index, and a list obtained from Keys beforehand should show the new ids afterwards.

@@ -4,7 +4,8 @@
  * index, wrapped into range. Loading runs when the game starts and again when Actual or Keys is
  * read while no pack is active. Setting ActualIndex switches the pack, stores the index in
  * configuration and raises AlCambiarIdioma. Traductor.String holds a key and turns it into text
- * through the active pack.
+ * through the active pack. RecargarPaquetes reads the folder again while the game runs, keeps the
+ * active language by its id and raises AlCambiarIdioma; if it fails, the loaded packs stay.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,15 +32,13 @@
 
 	public static int ActualIndex {
 		get {
-			// The double modulo wraps negative values into range: with 3 keys, a stored -1 gives
-			// (-1 % 3 + 3) % 3 = 2.
-			return	(ConfiguracionShadowBrawlers.ValoresConfigurables
-					.idioma.Int % keys.Count + keys.Count) % keys.Count;
+			return AjustarIndice(ConfiguracionShadowBrawlers.ValoresConfigurables
+					.idioma.Int);
 		}
 		set {
 			if(actual == null) IniciarTraductor();
 			if(keys.Count > 0 && paquetesIdiomas.Count > 0){
-				value = (value % keys.Count + keys.Count) % keys.Count;
+				value = AjustarIndice(value);
 				var key = keys[value];
 				if(paquetesIdiomas.ContainsKey(key)) {
 					actual = paquetesIdiomas[key];
@@ -58,7 +57,14 @@
 			return keys;
 		}
 	}
+	// Also raised by RecargarPaquetes, so that shown texts are read again.
 	public static UnityEvent AlCambiarIdioma = new UnityEvent();
+
+	// The double modulo wraps negative values into range: with 3 keys, an index of -1 gives
+	// (-1 % 3 + 3) % 3 = 2. At least one key must be loaded.
+	private static int AjustarIndice(int indice) {
+		return (indice % keys.Count + keys.Count) % keys.Count;
+	}
 
 
 
@@ -81,10 +87,11 @@
 		}
 	}
 
-	[RuntimeInitializeOnLoadMethod]
-	public static void IniciarTraductor() {
-		paquetesIdiomas.Clear();
-		keys.Clear();
+	// Fills the given collections with the packs of the folder. Returns false when there is no
+	// folder; a file that is not valid JSON throws.
+	private static bool LeerPaquetes(
+			List<string> claves, Dictionary<string, PaqueteIdioma> paquetes
+	) {
 		// Setting urlLocalization before loading replaces this default folder.
 		if(urlLocalization == null)
 			urlLocalization = Application.dataPath + "/textoslocalizacion";
@@ -99,14 +106,27 @@
 				JsonUtility.FromJsonOverwrite(json, paqueteIdioma);
 				// A file whose id is already loaded is skipped, so the first file read with that
 				// id is kept.
-				if (keys.Contains(paqueteIdioma.id)) {
+				if (claves.Contains(paqueteIdioma.id)) {
 					Debug.LogError("paqueteIdioma.id duplicado ("
 						+ paqueteIdioma.id + ")");
 					continue;
 				}
-				keys.Add(paqueteIdioma.id);
-				paquetesIdiomas.Add(paqueteIdioma.id, paqueteIdioma);
+				claves.Add(paqueteIdioma.id);
+				paquetes.Add(paqueteIdioma.id, paqueteIdioma);
 			}
+			return true;
+		}
+		Debug.LogError(
+			"No esta la carpeta de localization ("
+			+ urlLocalization + ")");
+		return false;
+	}
+
+	[RuntimeInitializeOnLoadMethod]
+	public static void IniciarTraductor() {
+		paquetesIdiomas.Clear();
+		keys.Clear();
+		if (LeerPaquetes(keys, paquetesIdiomas)) {
 
 			// An empty pack is registered under its name so that Actual still has a pack to
 			// return.
@@ -115,10 +135,7 @@
 				actual = ScriptableObject.CreateInstance<PaqueteIdioma>();
 				paquetesIdiomas.Add(actual.name, actual);
 			} else {
-				var key = keys[
-							(ActualIndex % keys.Count + keys.Count) %
-							keys.Count
-				];
+				var key = keys[ActualIndex];
 				if(paquetesIdiomas.ContainsKey(key)){
 					actual = paquetesIdiomas[key];
 				}else{
@@ -128,9 +145,40 @@
 					paquetesIdiomas.Add(actual.name, actual);
 				}
 			}
-		} else
-			Debug.LogError(
-				"No esta la carpeta de localization (" 
-				+ urlLocalization + ")");
+		}
+	}
+
+	// Reads the folder again while the game runs. The active language is kept by its id, since
+	// its position can change with the files. If the packs cannot be read, the loaded ones stay
+	// and false is returned.
+	public static bool RecargarPaquetes() {
+		var claves = new List<string>();
+		var paquetes = new Dictionary<string, PaqueteIdioma>();
+		try {
+			if (!LeerPaquetes(claves, paquetes)) return false;
+		} catch (System.Exception e) {
+			Debug.LogException(e);
+			return false;
+		}
+		if (claves.Count == 0) {
+			Debug.LogError("Ningun paquete idioma cargado");
+			return false;
+		}
+
+		var indice = actual ? claves.IndexOf(actual.id) : -1;
+		// Without that id, the configured index chooses, as it does at the start.
+		if (indice < 0)
+			indice = ConfiguracionShadowBrawlers.ValoresConfigurables
+					.idioma.Int;
+
+		// Keys hands out this same list, so it is refilled instead of replaced.
+		keys.Clear();
+		keys.AddRange(claves);
+		paquetesIdiomas = paquetes;
+		// Assigned first because the ActualIndex setter loads everything again when there is no
+		// active pack.
+		actual = paquetesIdiomas[keys[AjustarIndice(indice)]];
+		ActualIndex = indice;
+		return true;
 	}
 }
